Once the playbacks of a POS context are open, they can only be cued together to a time the caller already knows. An operator who wants the next or previous receipt has to read its time from the data and enter it by hand, which is slow when reviewing a whole footage window. The playback context should let its host move all registered playbacks to the start of the next or previous receipt of the same terminal and register within the window, relative to a given time. The host should learn when there is no such receipt, and playback should then stay put.

What the context offers today for moving playbacks is CuePlaybacksToCurrentTime. It takes a DateTime and passes it to CueToTime on every registered CPlayback. That is right for a caller that already holds a time, but it leaves the work of finding an interesting time to the caller.

The knowledge needed for that is already passing through this class. The copying loop puts row fields such as item, value_num and terminal_num into a request and then calls MovePrevious, so every row of the window is the current record once. Nothing is kept from that walk except the parser built out of it, and no time per receipt is left that could be asked for later.

I could search VPOSReportRawData whenever a step is wanted, but that moves the current record of a report other code also uses. The context menu, for one, works with FirstRecordNo and LastRecordNo. Searching VPOSData has a similar risk, because whichever view displays it probably depends on its position too. Collecting the start times while the loop is already on each row moves no parser any further than today, and costs only a few extra Field reads per row.

A step should land on a receipt and not on a row. A receipt probably consists of several rows, one per item, and their times can differ by some seconds, so stepping by row would crawl through one sale. I therefore keep a dictionary from receipt number to the earliest row time seen. Taking the minimum explicitly means the result does not depend on the direction in which the report is sorted. A row with a blank receipt_no is keyed by its idx, so unrelated rows without a number do not collapse into one false receipt.

Which rows count matters as well. The priority camera is looked up from TerminalNo and RegisterNo, so the footage belongs to one register, while the report may well hold rows of others. Jumping to a sale at another till would show the operator a moment where nothing relevant happens. I only note rows whose terminal_num and register_num match the context, converted with the same ToInt32WithDefault and the same default of 0. I also drop rows timed before FootageStartTime or after FootageEndTime, since a search for a time boundary may stop on a neighbouring record, and there is probably no footage requested for it.

Going forward is simple: the target is the earliest start strictly later than the given time. Going back needs more care. If I took the latest start before the given time, a playback that has run a few seconds into a receipt would return to the start of that same receipt, and repeated steps would never get past it. So I first find the receipt under way, meaning the latest start at or before the given time, and then take the latest start before that one.

Take a window from 10:25:00 to 10:35:00 in which the register has receipt 501 starting at 10:28:10, 502 at 10:30:05 and 503 at 10:33:20, and a playback standing at 10:30:12. Under the present lines the host can pass 10:30:12, or any other time it has worked out itself, and the playbacks go exactly there. With the new methods, a step forward from 10:30:12 cues everything to 10:33:20 and returns true. A step back finds 10:30:05 as the receipt under way and cues to 10:28:10, again returning true.

From 10:33:20 a step forward finds nothing later, so it returns false and no CueToTime call is made. From 10:28:15 a step back finds 501 under way and nothing before it, with the same outcome. At 10:26:00 no receipt has started yet, so the receipt under way is null; the comparison against a null DateTime is false for every entry, and the answer is false without a special case. I return a bool because the host probably wants to disable a button or give a signal at either end.

Both new methods finish by calling CuePlaybacksToCurrentTime, so all registered playbacks move in the same way as for an ordinary cue. I keep the current time as a parameter and store no position in the context. Playback runs on after a cue, and a remembered position would soon be stale, whereas the host can supply the real one. Whether CueToTime lands exactly on the requested second still has to be checked; if it stops slightly early, a step forward from the reported time would find the same receipt again.

The start times have to follow the data. SetContextData empties the dictionary just before VPOSData is rebuilt, including when there is no report and nothing will be collected, so old times cannot survive into a new window. CPlayback calls ReloadPOSData with new start and end times, and that probably ends in SetContextData as well, so the steps then follow the new window. Dispose clears the dictionary alongside the playback list; since that list becomes null, an empty dictionary also means a late step returns false before it reaches the list.

A few limits are acceptable. Two receipts of the register starting in the same second are one stop, which is right because they show the same picture. A receipt that began before the window is represented by its first row inside it. If a till reuses a receipt number within one window, both sales count as one stop at the earlier time; that seems rare enough to leave. A row whose server_time does not parse is skipped for stepping only, and is still copied into the request as now.

A test should use a report with several rows per receipt, one receipt from another register and one blank receipt_no, in both ascending and descending order, and expect the same stops each time. It should pin the step back from a time inside a receipt, the false result at both ends with no playback cued, and the replacement of the stops after a second SetContextData with a different window. The summary at the top of the class file also needs to mention the new ability and what Dispose drops.

@@ -4,8 +4,9 @@
  * priority camera, and copies the report rows inside that window into a new parser (VPOSData).
  * ReloadPOSData re-runs the report query and then SetContextData with the stored alarm values, so
  * SetContextData must run first. Registered CPlayback objects get a back-reference to this context
- * and can all be cued to one time together. Dispose drops the playback list and the parser and
- * settings references.
+ * and can all be cued to one time together, or stepped to the start of the next or previous
+ * receipt of the same register inside the window. Dispose drops the playback list, the receipt
+ * times and the parser and settings references.
  */
 using ATLPARSERLib;
 using System;
@@ -52,6 +53,7 @@
 					// Managed disposal
 					this.m_colPlaybackObjects.Clear();
 					this.m_colPlaybackObjects = null;
+					this.m_colReceiptTimes.Clear();
 				}
 
 				this.VPOSData = null;
@@ -146,6 +148,9 @@
 
 		private List<CPlayback> m_colPlaybackObjects = new List<CPlayback>();
 
+		// Earliest row time inside the footage window for each receipt of this terminal and register.
+		private readonly Dictionary<string, DateTime> m_colReceiptTimes = new Dictionary<string, DateTime>();
+
 		public int ActiveVideoWnd { get; set; }
 
 		#region Methods
@@ -172,6 +177,40 @@
 			{
 				oPlayback.CueToTime(currentTime);
 			}
+		}
+
+		/// <summary>
+		/// Cues all playbacks to the first receipt that starts after currentTime. Returns false, and
+		/// cues nothing, when the window holds no later receipt.
+		/// </summary>
+		public bool CuePlaybacksToNextReceipt(DateTime currentTime)
+		{
+			DateTime? dtNext = this.m_colReceiptTimes.Values.Where(dtStart => dtStart > currentTime).Max(dtStart => (DateTime?) null) ?? this.m_colReceiptTimes.Values.Where(dtStart => dtStart > currentTime).Min(dtStart => (DateTime?) dtStart);
+			return this.CuePlaybacksToReceiptStart(dtNext);
+		}
+
+		/// <summary>
+		/// Cues all playbacks to the receipt before the one under way at currentTime. Returns false,
+		/// and cues nothing, when the window holds no such receipt.
+		/// </summary>
+		public bool CuePlaybacksToPreviousReceipt(DateTime currentTime)
+		{
+			// Stepping back from the start of the receipt under way, not from currentTime, keeps a
+			// running playback from returning to the same receipt each time.
+			DateTime? dtUnderWay = this.m_colReceiptTimes.Values.Where(dtStart => dtStart <= currentTime).Max(dtStart => (DateTime?) dtStart);
+			DateTime? dtPrevious = this.m_colReceiptTimes.Values.Where(dtStart => dtStart < dtUnderWay).Max(dtStart => (DateTime?) dtStart);
+			return this.CuePlaybacksToReceiptStart(dtPrevious);
+		}
+
+		private bool CuePlaybacksToReceiptStart(DateTime? dtReceiptStart)
+		{
+			if (!dtReceiptStart.HasValue)
+			{
+				return false;
+			}
+
+			this.CuePlaybacksToCurrentTime(dtReceiptStart.Value);
+			return true;
 		}
 
 		public void RemovePlaybackObject(CPlayback oPlayback)
@@ -246,6 +285,8 @@
 			// The priority camera is 0 when there is no server; VPOSData stays null without report
 			// data.
 			this.PriorityCamNo = this.VPOSSettings.Server == null ? 0 : this.VPOSSettings.Server.GetPOSPriorityCam(this.TerminalNo, this.RegisterNo);
+			// The receipt times belong to the previous window; the copy below collects them anew.
+			this.m_colReceiptTimes.Clear();
 			this.VPOSData = this.VPOSReportRawData == null ? null : AdaptVPOSData2Playback();
 		}
 
@@ -305,6 +346,7 @@
 				request.AddParam("item", this.VPOSReportRawData.Field("item", ""));
 				request.AddParam("value_num", this.VPOSReportRawData.Field("value_num", ""));
 				request.AddParam("terminal_num", this.VPOSReportRawData.Field("terminal_num", ""));
+				this.CollectReceiptTime();
 				this.VPOSReportRawData.MovePrevious();
 			}
 
@@ -315,6 +357,32 @@
 			return parseData;
 		}
 
+		private void CollectReceiptTime()
+		{
+			// Only reads the report's current record. Rows of other registers are left out, since the
+			// footage belongs to this one.
+			if (NoneExceptionConvert.ToInt32WithDefault(this.VPOSReportRawData.Field("terminal_num", ""), 0) != this.TerminalNo
+				|| NoneExceptionConvert.ToInt32WithDefault(this.VPOSReportRawData.Field("register_num", ""), 0) != this.RegisterNo)
+			{
+				return;
+			}
+
+			// A row at the edge of the copied range can lie outside the footage window.
+			if (!DateTime.TryParse(this.VPOSReportRawData.Field("server_time", "").Replace(".000", ""), out DateTime dtRowTime)
+				|| dtRowTime < this.FootageStartTime || dtRowTime > this.FootageEndTime)
+			{
+				return;
+			}
+
+			// Rows without a receipt number each stand for themselves.
+			string sReceiptNo = this.VPOSReportRawData.Field("receipt_no", "");
+			string sKey = string.IsNullOrWhiteSpace(sReceiptNo) ? "idx:" + this.VPOSReportRawData.Field("idx", "") : "receipt:" + sReceiptNo;
+			if (!this.m_colReceiptTimes.TryGetValue(sKey, out DateTime dtKnown) || dtRowTime < dtKnown)
+			{
+				this.m_colReceiptTimes[sKey] = dtRowTime;
+			}
+		}
+
 		public void UpdateAlarmData(string flag, string notes, bool acknowledged)
 		{
 			this.AlarmFlag = flag;
